The map system's loader registers all of its view model managers, controllers and the root view model in one fixed run. A loader that derives from it can replace a controller, but it cannot supply a different manager for one screen or leave one element out without restating the whole registration sequence. Make each element's registration, and that of the named root view model, something a derived loader can change on its own. A loader that changes nothing must still register the same things, in the same order, with the root view model last.

Load in MapSystemLoaderBase is a single run of seventeen registrations: a manager and a controller for each of eight view model types, then the root view model under the name "MapRoot". It is virtual only as a whole. The controller properties are virtual too, so a derived loader can supply another LevelEntryController by overriding that property, but nothing comparable exists for the other half of each pair.

The managers are the hard part. Each one is written as a new ViewModelManager directly in the argument of RegisterViewModelManager, inside Load. A derived loader that wants a different manager for LevelEntryViewModel has no member to override. It can call base.Load and register a second manager afterwards, or skip base.Load and write out all the registrations again.

Neither route is good. Registering afterwards means the default manager has already been built and handed to the container, and whether the later registration fully replaces it depends on the container, which I would have to check. Copying the body means the derived class must follow every element added to the base from then on, and a forgotten one leaves no trace in Load itself. Leaving an element out is worse still, because once base.Load has run the only remedy is to undo a registration.

The cause is simply that Load is the smallest unit anyone can override, while the natural unit is the element: one view model type with its manager and its controller. The existing comment on Load already describes the work in those terms, with managers and controllers pairing up by type. I want the class structure to say the same thing.

So each element gets its own protected virtual method holding exactly the two calls that Load makes for it today: RegisterMapRoot, RegisterLevelSelectScreen, RegisterGamePlayScreen and so on through RegisterHotArea. Load becomes the ordered list of those calls. I place each method directly below the controller property it reads, so an element's property and its registration sit together, and somebody adding an element later has one block to copy plus one backing field and one call in Load.

The named root view model gets a separate method, RegisterMapRootInstance. I do not fold it into RegisterMapRoot, because the two happen at opposite ends of Load: the manager and controller for MapRootViewModel go in first, and the instance goes in after every other element. Merging them would either move the named registration forward or move the root controller back. Building the root view model probably leans on things registered before it, so I keep that order untouched.

One alternative is a virtual property or factory per manager. That would allow a manager to be swapped, but it would not allow an element to be left out, and it would add a second parallel set of members beside the controller properties. A method per element covers both needs with one member each.

Another alternative is a single generic helper taking a view model type and a controller, with Load calling it eight times. That shortens the code, yet it gives a derived loader no better grip: overriding a generic method and branching on the type argument is clumsier than overriding a method named after the element. It would also require me to restate the library's type constraints on the helper. Plain methods with concrete types keep the calls exactly as they are now.

Take the existing MapSystemLoader first. It overrides Load and calls base.Load. Today that call performs seventeen registrations, beginning with the manager for MapRootViewModel and ending with RegisterViewModel for "MapRoot". Under the new code it performs the same seventeen in the same sequence, because each element method keeps the manager ahead of the controller and Load calls the methods in the present order. It needs no change to compile, since Load keeps its signature and nothing new is abstract.

Now take a derived loader that wants its own manager for LevelEntryViewModel. With the present lines, calling base.Load and then registering again yields eighteen registrations and two managers for that type, the first of them unwanted. With the new lines it overrides RegisterLevelEntry, registers its manager and then LevelEntryController, and the total stays at seventeen with one manager for the type. If instead it overrides RegisterHotArea with an empty body, there are fifteen registrations, and Load no longer reads HotAreaController, so Load does not cause that controller to be built.

That last point matters because of when controllers come into being. Reading the property in the RegisterController call is what creates the controller when injection has not supplied one, and that read now happens inside the element's method. The timing within Load is the same, since the methods run one after another at the same positions. I move the comment explaining this to RegisterMapRoot, where the first such read now takes place, and adjust the header comment so it no longer says that Load itself reads each property.

There are limits a derived loader has to respect. An override that drops an element also removes its manager and controller from the container, and other controllers may well expect to find them there; that is for the overriding class to judge. An override that only wants to add something should call the base method first. I keep the methods protected rather than public because only a derived loader has reason to call them, and calling one from outside Load would register an element twice.

The setter of MapRoot still discards what it is given. That is deliberate in the present design, and changing which instance is registered under "MapRoot" can now be done by overriding RegisterMapRootInstance, so I see no reason to touch it.

A test should pin down two things. First, a loader with no overrides makes the same sequence of registrations as before, with the named root view model last. Second, a derived loader that overrides one element's method affects only that element: with RegisterHotArea emptied, the other seven managers and controllers and the named "MapRoot" instance still resolve, and with RegisterLevelEntry replaced, the manager resolved for LevelEntryViewModel is the one the override supplied. The second group is the one the present structure cannot satisfy without rewriting Load.

@@ -1,9 +1,11 @@
 /*
  * Registers the map system's view model managers, controllers and root view model with the
  * container when Load runs. Each controller property builds its instance from the container the
- * first time it is read, unless injection assigned one earlier. Load reads each property, so it
- * registers whatever instance the property holds at that moment. MapRoot is created on its first
- * read as a view model named "MapRoot" and registered under that name at the end of Load.
+ * first time it is read, unless injection assigned one earlier. Load calls one virtual register
+ * method per element, and each of those reads its controller property, so it registers whatever
+ * instance the property holds at that moment. MapRoot is created on its first read as a view model
+ * named "MapRoot" and registered under that name at the end of Load. A derived loader overrides a
+ * single register method to change or leave out that registration alone.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -47,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Registers the root view model by name, so named lookups for "MapRoot" resolve to the
+		/// instance the getter built.
+		/// </summary>
+		protected virtual void RegisterMapRootInstance()
+		{
+			Container.RegisterViewModel<MapRootViewModel>(MapRoot, "MapRoot");
+		}
+
+		/// <summary>
 		/// Injection may assign the controller before Load runs; otherwise the getter builds it on
 		/// first read.
 		/// </summary>
@@ -65,6 +76,17 @@
 			}
 			set { _MapRootController = value; }
 		}
+
+		/// <summary>
+		/// Registers the MapRoot element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterMapRoot()
+		{
+			Container.RegisterViewModelManager<MapRootViewModel>(new ViewModelManager<MapRootViewModel>());
+			// Reading the property here creates the controller if injection has not supplied one.
+			// The register methods of the other elements do the same with theirs.
+			Container.RegisterController<MapRootController>(MapRootController);
+		}
 		[Inject]
 		public virtual LevelSelectScreenController LevelSelectScreenController
 		{
@@ -78,112 +100,164 @@
 			}
 			set { _LevelSelectScreenController = value; }
 		}
-		[Inject]
-		public virtual GamePlayScreenController GamePlayScreenController
-		{
-			get
-			{
-				if (_GamePlayScreenController == null)
-				{
-					_GamePlayScreenController = Container.CreateInstance(typeof(GamePlayScreenController)) as GamePlayScreenController;
-				}
-				return _GamePlayScreenController;
-			}
-			set { _GamePlayScreenController = value; }
-		}
-		[Inject]
-		public virtual MapCommonScreenController MapCommonScreenController
-		{
-			get
-			{
-				if (_MapCommonScreenController == null)
-				{
-					_MapCommonScreenController = Container.CreateInstance(typeof(MapCommonScreenController)) as MapCommonScreenController;
-				}
-				return _MapCommonScreenController;
-			}
-			set { _MapCommonScreenController = value; }
-		}
-		[Inject]
-		public virtual StageContentController StageContentController
-		{
-			get
-			{
-				if (_StageContentController == null)
-				{
-					_StageContentController = Container.CreateInstance(typeof(StageContentController)) as StageContentController;
-				}
-				return _StageContentController;
-			}
-			set { _StageContentController = value; }
-		}
-		[Inject]
-		public virtual LevelEntryController LevelEntryController
-		{
-			get
-			{
-				if (_LevelEntryController == null)
-				{
-					_LevelEntryController = Container.CreateInstance(typeof(LevelEntryController)) as LevelEntryController;
-				}
-				return _LevelEntryController;
-			}
-			set { _LevelEntryController = value; }
-		}
-		[Inject]
-		public virtual StageSkinItemController StageSkinItemController
-		{
-			get
-			{
-				if (_StageSkinItemController == null)
-				{
-					_StageSkinItemController = Container.CreateInstance(typeof(StageSkinItemController)) as StageSkinItemController;
-				}
-				return _StageSkinItemController;
-			}
-			set { _StageSkinItemController = value; }
-		}
-		[Inject]
-		public virtual HotAreaController HotAreaController
-		{
-			get
-			{
-				if (_HotAreaController == null)
-				{
-					_HotAreaController = Container.CreateInstance(typeof(HotAreaController)) as HotAreaController;
-				}
-				return _HotAreaController;
-			}
-			set { _HotAreaController = value; }
-		}
-
-		/// <summary>
-		/// Each view model type gets a fresh manager registered just before its controller, so
-		/// managers and controllers pair up by type.
-		/// </summary>
-		public override void Load()
-		{
-			Container.RegisterViewModelManager<MapRootViewModel>(new ViewModelManager<MapRootViewModel>());
-			// Reading the property here creates the controller if injection has not supplied one,
-			// so Load is where such instances first come into being.
-			Container.RegisterController<MapRootController>(MapRootController);
+
+		/// <summary>
+		/// Registers the LevelSelectScreen element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterLevelSelectScreen()
+		{
 			Container.RegisterViewModelManager<LevelSelectScreenViewModel>(new ViewModelManager<LevelSelectScreenViewModel>());
 			Container.RegisterController<LevelSelectScreenController>(LevelSelectScreenController);
+		}
+		[Inject]
+		public virtual GamePlayScreenController GamePlayScreenController
+		{
+			get
+			{
+				if (_GamePlayScreenController == null)
+				{
+					_GamePlayScreenController = Container.CreateInstance(typeof(GamePlayScreenController)) as GamePlayScreenController;
+				}
+				return _GamePlayScreenController;
+			}
+			set { _GamePlayScreenController = value; }
+		}
+
+		/// <summary>
+		/// Registers the GamePlayScreen element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterGamePlayScreen()
+		{
 			Container.RegisterViewModelManager<GamePlayScreenViewModel>(new ViewModelManager<GamePlayScreenViewModel>());
 			Container.RegisterController<GamePlayScreenController>(GamePlayScreenController);
+		}
+		[Inject]
+		public virtual MapCommonScreenController MapCommonScreenController
+		{
+			get
+			{
+				if (_MapCommonScreenController == null)
+				{
+					_MapCommonScreenController = Container.CreateInstance(typeof(MapCommonScreenController)) as MapCommonScreenController;
+				}
+				return _MapCommonScreenController;
+			}
+			set { _MapCommonScreenController = value; }
+		}
+
+		/// <summary>
+		/// Registers the MapCommonScreen element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterMapCommonScreen()
+		{
 			Container.RegisterViewModelManager<MapCommonScreenViewModel>(new ViewModelManager<MapCommonScreenViewModel>());
 			Container.RegisterController<MapCommonScreenController>(MapCommonScreenController);
+		}
+		[Inject]
+		public virtual StageContentController StageContentController
+		{
+			get
+			{
+				if (_StageContentController == null)
+				{
+					_StageContentController = Container.CreateInstance(typeof(StageContentController)) as StageContentController;
+				}
+				return _StageContentController;
+			}
+			set { _StageContentController = value; }
+		}
+
+		/// <summary>
+		/// Registers the StageContent element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterStageContent()
+		{
 			Container.RegisterViewModelManager<StageContentViewModel>(new ViewModelManager<StageContentViewModel>());
 			Container.RegisterController<StageContentController>(StageContentController);
+		}
+		[Inject]
+		public virtual LevelEntryController LevelEntryController
+		{
+			get
+			{
+				if (_LevelEntryController == null)
+				{
+					_LevelEntryController = Container.CreateInstance(typeof(LevelEntryController)) as LevelEntryController;
+				}
+				return _LevelEntryController;
+			}
+			set { _LevelEntryController = value; }
+		}
+
+		/// <summary>
+		/// Registers the LevelEntry element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterLevelEntry()
+		{
 			Container.RegisterViewModelManager<LevelEntryViewModel>(new ViewModelManager<LevelEntryViewModel>());
 			Container.RegisterController<LevelEntryController>(LevelEntryController);
+		}
+		[Inject]
+		public virtual StageSkinItemController StageSkinItemController
+		{
+			get
+			{
+				if (_StageSkinItemController == null)
+				{
+					_StageSkinItemController = Container.CreateInstance(typeof(StageSkinItemController)) as StageSkinItemController;
+				}
+				return _StageSkinItemController;
+			}
+			set { _StageSkinItemController = value; }
+		}
+
+		/// <summary>
+		/// Registers the StageSkinItem element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterStageSkinItem()
+		{
 			Container.RegisterViewModelManager<StageSkinItemViewModel>(new ViewModelManager<StageSkinItemViewModel>());
 			Container.RegisterController<StageSkinItemController>(StageSkinItemController);
+		}
+		[Inject]
+		public virtual HotAreaController HotAreaController
+		{
+			get
+			{
+				if (_HotAreaController == null)
+				{
+					_HotAreaController = Container.CreateInstance(typeof(HotAreaController)) as HotAreaController;
+				}
+				return _HotAreaController;
+			}
+			set { _HotAreaController = value; }
+		}
+
+		/// <summary>
+		/// Registers the HotArea element: its view model manager, then its controller.
+		/// </summary>
+		protected virtual void RegisterHotArea()
+		{
 			Container.RegisterViewModelManager<HotAreaViewModel>(new ViewModelManager<HotAreaViewModel>());
 			Container.RegisterController<HotAreaController>(HotAreaController);
-			// The root view model is registered last, by name, so named lookups for "MapRoot"
-			// resolve to the instance the getter built.
-			Container.RegisterViewModel<MapRootViewModel>(MapRoot, "MapRoot");
+		}
+
+		/// <summary>
+		/// Runs the register methods in a fixed order. Each element's method registers a fresh
+		/// manager just before its controller, so managers and controllers pair up by type.
+		/// </summary>
+		public override void Load()
+		{
+			RegisterMapRoot();
+			RegisterLevelSelectScreen();
+			RegisterGamePlayScreen();
+			RegisterMapCommonScreen();
+			RegisterStageContent();
+			RegisterLevelEntry();
+			RegisterStageSkinItem();
+			RegisterHotArea();
+			// The named root view model goes in last, after every element has been registered.
+			RegisterMapRootInstance();
 		}
 	}
 }
